Printing a PDF that is passed as bytes through StampaConGhostView leaves files behind in the temporary folder. Every such print writes the whole document to a temporary .pdf, and nothing removes it once gsprint has exited. On a machine that prints all day, the folder keeps growing and copies of printed documents stay on disk. After a byte-array print, synchronous or asynchronous, its temporary files should be gone, even if printing failed. A file still briefly in use should not be given up on at once. Files that callers pass by name must never be deleted.

The byte-array overload of Stampa asks ShellExecute.GetTempFileName for a name, appends ".pdf" to it, writes the bytes there and calls the overload that takes a file name. After that call the method simply ends. Nothing deletes the file it has just written, so every print of a byte array costs one full copy of the document on disk, and that copy stays there indefinitely.

There is a second, smaller leftover. The variable pdfName is overwritten by the += that adds the extension, so the name that was first handed out is lost. If GetTempFileName behaves like the framework method of the same name, which it probably does, it also creates an empty file to reserve that name. In that case each print leaves two files behind, and the method no longer holds the name of one of them.

Take a call with a 300,000-byte document where the helper returns C:\Temp\tmp1A.tmp. Under the present lines pdfName becomes C:\Temp\tmp1A.tmp.pdf, 300,000 bytes are written to it, gsprint runs, and the file is still there when Stampa returns, along with tmp1A.tmp if it was created. With the new lines both names are kept in separate variables, and both files are deleted before the method returns.

The right moment for cleanup is already available. The overload that takes a name starts gsprint and calls WaitForExit, so in the normal case control comes back only when the tool has finished. No timer, exit handler or list of pending files is needed. I do want the comment beside that wait to say that the cleanup depends on it, because someone who later removed the wait to make printing feel faster would cause the file to be deleted while gsprint is still reading it.

I put the deletion in the byte-array overload and not in the one that takes a name. The latter receives paths that belong to the caller, and removing those would destroy documents the program may still need. Ownership is clear in the byte-array method: it obtained the name and wrote the file, so it should remove it. A short summary on the name overload states that its file is left in place, which keeps that rule visible to whoever touches the method next.

The deletion sits in a finally inside the existing try. The name overload logs its own exceptions, so a missing gsprint.exe returns normally and cleanup follows. If File.WriteAllBytes throws, for example on a full disk, the finally still removes whatever was partly written, and the outer catch then logs the exception just as it does now. If GetTempFileName itself throws, the inner block is never entered and there is nothing to remove.

A null array is a useful second example. Today File.WriteAllBytes throws ArgumentNullException, which is logged, and any reserved temporary file stays behind. With the new lines the same exception is logged, File.Delete on the .pdf that was never created does nothing, and the reserved file is removed. A caller sees no new exception in either case.

The order of the two deletions matters. The .pdf goes first and the reserved name goes only if that worked. If the reservation were released while the .pdf was still on disk, a later print could be given the same name and collide with a file that something still holds open. Leaving both files in that rare failure is the safer outcome, and the logged error says why they are there.

A single attempt at deletion would be fragile. Just after a process exits, a scanner or a child process can still hold the file for a moment, and File.Delete then throws an IOException. The helper therefore makes up to 5 attempts with 200 ms between them, so a file that stays locked adds about 800 ms of waiting at worst. A successful first attempt adds no wait at all, which should be the common case.

Only an IOException leads to another attempt. An access-rights failure will not clear up by itself in under a second, so it goes straight to the general catch, is logged through UtilsLogs.LoggaEccezione and reported as false. The final IOException takes the same route, because the filter no longer matches on the fifth attempt. Cleanup trouble is thus logged and not thrown, in keeping with the rest of the class, and it cannot turn a successful print into an exception.

The asynchronous route needs no logic of its own. PrintBlob casts its argument and calls the same byte-array overload, so writing, printing and deleting all happen on the worker thread. One limit remains: if the whole process is ended in the middle of a print, the finally may not run and that one file survives. I accept that, since closing the gap would mean changing how long the application stays alive. DatiStampaRSP builds this class with new StampaConGhostView(this, pathFiles), and the constructor keeps its signature.

A test should point BasePath at a folder with a harmless stand-in for gsprint, print a small array, and check that neither temporary file exists afterwards. It should repeat this with the executable missing and with a null array, and check that a file passed by name survives. Holding the .pdf open for a few hundred milliseconds after the tool exits would pin down the repeated attempts. It is also worth checking by hand on a real printer that gsprint stays alive until the document has been fully read, since the cleanup relies on it.

@@ -3,8 +3,9 @@
  * document page by page, taking the page count and each page from StampaConPdfRasterizer helpers.
  * StampaConGhostView runs gsprint.exe from a gsview folder under BasePath, with arguments built
  * from the printer name, duplex and orientation, and waits for it to exit. The byte-array
- * overloads first write the data to a temporary .pdf file, and the Async methods do the same work
- * on a new thread of highest priority. Errors are logged, not thrown.
+ * overloads first write the data to a temporary .pdf file and delete it once gsprint has exited;
+ * files passed by name are left in place. The Async methods do the same work on a new thread of
+ * highest priority. Errors are logged, not thrown.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,16 @@
 
 	public class StampaConGhostView : IPrinterPDF
     {
+		/// <summary>
+		/// How many times the deletion of a temporary file is attempted before giving up.
+		/// </summary>
+		private const int MaxTentativiEliminazione = 5;
+
+		/// <summary>
+		/// Pause between two attempts, in milliseconds.
+		/// </summary>
+		private const int AttesaEliminazioneMs = 200;
+
         public StampaConGhostView(DatiStampaRSP dati, string pathFiles)
 		{
 			NomeStampante = dati.NomeStampante;
@@ -70,6 +81,9 @@
         public bool StampaFronteRetro { get; private set; }
         public bool StampaOrizzontale { get; private set; }
 
+		/// <summary>
+		/// Prints an existing file. The file belongs to the caller and is not deleted here.
+		/// </summary>
         public void Stampa(string pdfName)
         {
 			try
@@ -116,7 +130,8 @@
 					Arguments = sPars
 				};
 
-				// Blocks the calling thread until gsprint exits.
+				// Blocks the calling thread until gsprint exits. The byte-array overload relies on
+				// this wait: it deletes its temporary file as soon as this method returns.
 				using (Process pro = Process.Start(psi))
 				{
 					pro.WaitForExit();
@@ -135,11 +150,24 @@
         {
 			try
 			{
-				// The temporary name gets a .pdf extension before the bytes are written.
-				string pdfName = ShellExecute.GetTempFileName();
-				pdfName += ".pdf";
-				File.WriteAllBytes(pdfName, pdf);
-				Stampa(pdfName);
+				// The temporary name gets a .pdf extension before the bytes are written. The name
+				// without extension is kept, because a file may have been created to reserve it.
+				string tempName = ShellExecute.GetTempFileName();
+				string pdfName = tempName + ".pdf";
+
+				try
+				{
+					File.WriteAllBytes(pdfName, pdf);
+					Stampa(pdfName);
+				}
+
+				finally
+				{
+					// The reserved name is released only when the .pdf is gone, so that a later
+					// print cannot be given a name whose .pdf is still in use.
+					if (EliminaFileTemporaneo(pdfName))
+						EliminaFileTemporaneo(tempName);
+				}
 			}
 
 			catch (Exception ex)
@@ -174,6 +202,35 @@
 			Stampa(fileName);
 		}
 
+		/// <summary>
+		/// Deletes a temporary file, trying again for a short while if it is still in use.
+		/// A file that does not exist counts as deleted. Returns false, after logging the
+		/// error, when the file could not be deleted.
+		/// </summary>
+		private static bool EliminaFileTemporaneo(string fileName)
+		{
+			for (int tentativo = 1; ; ++tentativo)
+			{
+				try
+				{
+					File.Delete(fileName);
+					return true;
+				}
+
+				catch (IOException) when (tentativo < MaxTentativiEliminazione)
+				{
+					// Another process may hold the file for a moment after gsprint exits.
+					System.Threading.Thread.Sleep(AttesaEliminazioneMs);
+				}
+
+				catch (Exception ex)
+				{
+					UtilsLogs.LoggaEccezione(ex);
+					return false;
+				}
+			}
+		}
+
 		private void PrintBlob(object par)
 		{
 			if(par == null) return;
